An object held by several players only reports the very first hand to arrive and the very last hand to leave, plus a call for every single hand. Nothing tells a listener that a particular player has started or stopped holding the object, so a second player joining looks the same as someone adding their other hand. Listeners should be told once when each player takes hold and once when that player has fully let go, whoever else is holding. It should also be possible to ask how many hands a given player has on the object. Existing notifications must keep their timing.

The component offers notifications at two levels today. onGrab and onRelease are called regardless of context, so they run for every hand. onFirstGrab and onLastRelease describe the object as a whole: the first runs when handJoints.Count is 1 after a grab, the second when it is 0 after a release. The level between them, one player's hold from first hand to last, has no signal of its own.

Take two players, A and B. A grabs with one hand: onGrab runs, then onFirstGrab. B grabs with the left hand: only onGrab runs, because the list now has two entries. B adds the right hand: again only onGrab. A listener that wants to react to B joining gets the same call for both of B's hands and has to keep its own tally. Leaving has the same gap: when B drops both hands while A holds on, two onRelease calls arrive and onLastRelease stays silent.

The information already exists in charactersGrabbing, which counts hands per player and drops a player's entry when the count reaches zero. So I want to publish those transitions instead of having each listener rebuild them. I add onPlayerGrabStart and onPlayerGrabEnd with the same argument types as the existing actions, and route them through protected virtual methods, as is done for onLastRelease. Some classes derive from this component and override its hooks, so they should get the same choice here. It still has to be checked that no derived class already uses these method names.

With the new lines, B's left hand raises onPlayerGrabStart after onGrab, and B's right hand raises nothing extra. When B lets go of one hand the count falls from 2 to 1 and there is no end signal; on the other hand it falls to 0 and onPlayerGrabEnd runs once, even though A still holds. For A alone with one hand, a grab gives onGrab, onFirstGrab, onPlayerGrabStart, and a release gives onRelease, onLastRelease, onPlayerGrabEnd.

The position of the new calls matters more than it seems. The shortest way is to raise them right where the dictionary entry is created or dropped, but that is before the handJoints.Count checks. Suppose A and B hold with one hand each, A lets go, and an end listener reacts by calling ForceUngrabAll. If that releases B's hand immediately, the list is empty when control returns, and onLastRelease would run a second time, for A. A start listener that rejects a second player could likewise bring the count back to 1 and cause a false onFirstGrab. Raising the player signals after those checks means a listener on them cannot disturb the object-level decision of the same call.

That order leaves one case on the grab side: an onFirstGrab listener may force the hand off at once. The player's end signal has then already run, and a start signal afterwards would leave subscribers believing in a hold that is over. I therefore check that the player still has a hand counted before announcing the start. Such a listener sees an end without a start, which is the harmless way round.

On release I need a flag, because count is 0 both when the player's last hand goes and when the player had no entry at all. Dictionary.Remove returns whether it removed something, so its result serves directly, and an unmatched release announces no end. The end signal does depend on OnPlayerArmRelease being called for the hand. For someone who subscribes while the object is already held, an overload of GetHandJointsGrabbingCount takes a player and returns that player's hands, or 0; a null player throws, as a dictionary lookup does.

Tests should pin down the two-player sequence above with one start and one end per player, the count of 1 seen inside the start listener and 0 inside the end listener, and an unmatched release giving no end. A further case should call ForceUngrabAll from an end listener and expect a single onLastRelease.

@@ -31,6 +31,17 @@
     
     public Action<PlayerCharacter, RagdollHandJoint> onGrab; //Called regardless of context
     public Action<PlayerCharacter, RagdollHandJoint> onRelease; //Called regardless of context
+
+    /// <summary>
+    /// Called once when a player takes hold with their first hand, even if other players already
+    /// hold the object. Their second hand does not call it again.
+    /// </summary>
+    public Action<PlayerCharacter, RagdollHandJoint> onPlayerGrabStart;
+    /// <summary>
+    /// Called once when a player lets go with their last hand, even if other players still hold
+    /// the object.
+    /// </summary>
+    public Action<PlayerCharacter, RagdollHandJoint> onPlayerGrabEnd;
     
     public void ForceUngrabAll()
     {
@@ -55,6 +66,16 @@
     protected virtual void OnLastRelease(PlayerCharacter character, RagdollHandJoint handJoint)
     {
         onLastRelease?.Invoke(character, handJoint);
+    }
+
+    protected virtual void OnPlayerGrabStart(PlayerCharacter character, RagdollHandJoint handJoint)
+    {
+        onPlayerGrabStart?.Invoke(character, handJoint);
+    }
+
+    protected virtual void OnPlayerGrabEnd(PlayerCharacter character, RagdollHandJoint handJoint)
+    {
+        onPlayerGrabEnd?.Invoke(character, handJoint);
     }
 
     public void SetIsGrabbable(bool bIsGrabbable)
@@ -101,6 +122,14 @@
         return handJoints.Count;
     }
 
+    /// <summary>
+    /// How many hands the given player has on the object, 0 if they are not holding it.
+    /// </summary>
+    public int GetHandJointsGrabbingCount(PlayerCharacter character)
+    {
+        return charactersGrabbing.TryGetValue(character, out int count) ? count : 0;
+    }
+
     public PlayerCharacter GetLastGrabber()
     {
         handJoints.RemoveAll(x => !x);
@@ -137,6 +166,14 @@
         {
             OnFirstGrab(character, handJoint);
         }
+
+        // count is still 0 if the lookup above found no entry, so this is the player's first hand.
+        // An onFirstGrab listener may have forced the hand off again, then there is no hold to
+        // announce.
+        if (count == 0 && GetHandJointsGrabbingCount(character) > 0)
+        {
+            OnPlayerGrabStart(character, handJoint);
+        }
     }
 
     public virtual void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint)
@@ -144,6 +181,8 @@
         onRelease?.Invoke(character,handJoint);
         
         handJoints.Remove(handJoint);
+        
+        bool bPlayerLetGo = false;
         
         if (charactersGrabbing.TryGetValue(character, out int count))
         {
@@ -153,13 +192,20 @@
 
             if (count <= 0)
             {
-                charactersGrabbing.Remove(character);
+                bPlayerLetGo = charactersGrabbing.Remove(character);
             }
         }
         
         if (handJoints.Count == 0)
         {
             OnLastRelease(character, handJoint);
+        }
+        
+        // Comes after the check above, so a listener that makes the other players let go cannot
+        // cause a second OnLastRelease.
+        if (bPlayerLetGo)
+        {
+            OnPlayerGrabEnd(character, handJoint);
         }
     }
 
